A paper linked to an assessment may have no extract policy, but the entity shows that in two ways. Built in code, it has a null policy; loaded from a row whose policy column is NULL, it has an empty string. Saving a loaded link can then store an empty string where the database had NULL. A missing policy, whether NULL, empty or only whitespace, should always appear as null, however the object was filled. Callers will therefore see null where a loaded row gave them blank text. Real policy values and the other columns must stay as they are.

The entity has one optional value, PAPER_EXTRACT_POLICY, and its absence has two representations. The constructor taking testing, testingAssessment and paper assigns null to it. The reader path fills it with Convert.ToString(reader["PAPER_EXTRACT_POLICY"]), and Convert.ToString turns DBNull into an empty string. The comment in the constructor even admits the mismatch and asks every check to treat both as no policy. That pushes a rule about this one column onto whoever uses the object.

The cost shows when an object goes back to the database. I know that the MSSQL data access code passes entity.PAPER_EXTRACT_POLICY to a command parameter as it stands in some places, and turns blank into null before passing it in another. The SQLite code has the blank-to-null conversion as well. So where the raw value is used, a link that was loaded from a row with a NULL policy and is then stored again carries an empty string, and the column no longer says what it said before.

Take a row with TESTING "T1", TESTING_ASSESSMENT "A1", PAPER "P1" and a NULL policy. Today reading it gives an entity whose PAPER_EXTRACT_POLICY is "", while new WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER("T1", "A1", "P1") gives null for the same link. With the rule in the property, the reader still produces "" from Convert.ToString, but the setter stores null, so both objects agree and a raw parameter receives null in either case.

The narrowest fix would be to test for DBNull in ReadFromDataReader and leave the property automatic. That repairs the NULL column but nothing else. A row that already holds an empty string, which the raw parameter path may well have written, would still load as "" and keep travelling around as a second form of the same fact. Code that assigns "" to the property directly would have the same problem.

I therefore put the rule into the PAPER_EXTRACT_POLICY setter, backed by a private field. Every way of filling the value passes through it: the constructor, the object initializer in the reader path, and any assignment by a caller. The property keeps its name, its type, its public accessors and the virtual modifier, so code that reads or assigns it still compiles. The other possibility, correcting each raw parameter in the data access classes, would leave the entity itself inconsistent and would have to be repeated for each new command.

For the test of blankness I use String.IsNullOrWhiteSpace rather than a check for the empty string. The existing conversions in the data access code use that same test, so the entity and those updates now agree on what counts as no policy. A column holding "   " loads today as three spaces and will load as null. Using a weaker test here would leave the raw parameter and the converting one disagreeing about whitespace.

A value with any other content must pass through untouched. I do not trim, because a stored policy may be matched exactly elsewhere, and altering it would be a separate decision. So "RANDOM" stays "RANDOM", and " RANDOM " keeps its surrounding spaces. The setter only decides between absent and present; it does not validate what a policy may contain.

TESTING, and the other columns that ReadFromDataReader maps, keep their present conversion. Together they identify the link, they are not optional in the way the policy is, and a change to their results would go beyond the problem. The general statement that a NULL column becomes an empty string therefore remains true for them, and only the policy needs to be named as the exception. I leave the Convert.ToString call on the policy line alone too, since the setter already handles what it returns.

There is one visible consequence for callers. Code that loads a link and calls a member on the policy without checking it gets "" today and will meet null. The old comment already told such code to expect both forms, and the conversions I know of accept null, so this is probably safe, but other readers of the property still have to be checked for a comparison with "" or a direct dereference. Conversely, a check that only looks for null starts to work for loaded objects.

Several comments become false with the new rule and have to move with it. The file header says without exception that a database NULL turns into an empty string, the constructor describes the mismatch as a fact of life, and the reader comment says NULL columns become "". I reword them so that the policy is described as null when absent, and I document the rule on the property itself, where someone assigning a value will look. The assignment of null in the constructor is kept, because it states the intent plainly.

A test should pin down the mapping with a small in-memory reader, for instance from a DataTable: a NULL policy, an empty one and a whitespace one must each read back as null, while "RANDOM" and a value with outer spaces come back unchanged. A NULL in one of the other columns should still yield "", to guard against the rule spreading. Assigning "" directly to the property should give null as well. A round trip through the database, loading a link without a policy, inserting it again and checking that the column is NULL, would cover the case that matters most.

@@ -3,7 +3,9 @@
  * one row object. The static helpers follow the usual pattern: ReadFromDataReader maps the current
  * row, MakeFromDataReader advances once and returns null when there is no row, and
  * MakeAllFromDataReader collects all remaining rows. Columns are read with Convert.ToString, which
- * turns a database NULL (DBNull) into an empty string rather than null.
+ * turns a database NULL (DBNull) into an empty string rather than null. The extract policy is the
+ * exception: it is optional, and its property stores NULL, empty and blank values alike as null, so
+ * "no policy" looks the same on a row that was read and on an object that was built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public class WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER
     {
+        // Backing field of PAPER_EXTRACT_POLICY. It is null when there is no policy and never holds
+        // an empty or blank string, so assign it only through the property.
+        private String paperExtractPolicy;
+
         public WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER() { }
 
         /// <summary>
@@ -30,25 +36,29 @@
             this.TESTING = testing;
             this.TESTING_ASSESSMENT = testingAssessment;
             this.PAPER = paper;
-            // An object built in code has a null policy, but one read from the database with a
-            // NULL policy gets an empty string. Checks should treat both as "no policy".
+            // A new link starts without a policy. This is the same null that a row with a NULL
+            // policy column gives when it is read from the database.
             this.PAPER_EXTRACT_POLICY = null;
         }
 
 
         /// <summary>
-        /// 从数据读取器中读取考试科目试卷数据
+        /// 从数据读取器中读取考试科目试卷数据。
+        /// 试卷抽取策略列为 NULL、空串或空白时，实体的 PAPER_EXTRACT_POLICY 为 null；
+        /// 其他列为 NULL 时，对应属性为空串。
         /// </summary>
         /// <param name="reader">数据读取器</param>
         public static WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER ReadFromDataReader(IDataReader reader)
         {
             // Each column goes through Convert.ToString, so NULL columns become "" rather than
-            // null.
+            // null, except for the optional policy.
             return new WELSAVIO_CBT_TESTING_ASSESSMENT_PAPER()
             {
                 TESTING = Convert.ToString(reader["TESTING"]),
                 TESTING_ASSESSMENT = Convert.ToString(reader["TESTING_ASSESSMENT"]),
                 PAPER = Convert.ToString(reader["PAPER"]),
+                // Convert.ToString gives "" for a NULL policy, and the property setter turns that
+                // into null.
                 PAPER_EXTRACT_POLICY = Convert.ToString(reader["PAPER_EXTRACT_POLICY"])
             };
         }
@@ -93,6 +103,19 @@
         /// <summary>
         /// 试卷抽取策略
         /// </summary>		
-        public virtual String PAPER_EXTRACT_POLICY { get; set; }
+        /// <remarks>
+        /// 没有策略时为 null。赋值为空串或空白时同样视为没有策略，统一保存为 null；
+        /// 其他值原样保留，不去除首尾空白。
+        /// </remarks>
+        public virtual String PAPER_EXTRACT_POLICY
+        {
+            get { return this.paperExtractPolicy; }
+            set
+            {
+                // Keep a single form of "no policy", so that storing a link that was read from the
+                // database does not replace a NULL column with an empty string.
+                this.paperExtractPolicy = String.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
     }
 }
